The print preview window forgets everything when it is closed. A user who switches to page layout, picks a comfortable zoom and enlarges or maximises the window has to do it all again for the next document, because each preview opens with the same fixed look. For people checking a run of similar documents this is constant rework. Within one run of the program, reopening a preview of the same report should bring back the layout, zoom and window size it was last closed with, still centred on screen. The first preview of each report should look as it does today, and callers should need no changes.

The load handler of this form does one thing: it calls RefreshReport on the viewer. Nothing reads how the viewer or the window was set when an earlier preview closed, and nothing records it either; the only event wired near the end of InitializeComponent is Load. The form is created fresh by its caller, since frmExpensePrintList builds a new frmPrintApplyView, so whatever the user adjusted disappears with the old instance. That is the whole cause: the state lives in an object that is thrown away, and no copy outlives it.

The state therefore has to sit somewhere longer lived than the form. A static member of the class is the smallest place that works, and it keeps callers out of it completely. I could expose properties and let the caller carry the values from one preview to the next, but then every place that opens a preview would have to repeat the same bookkeeping for a concern that belongs to the window. Saving to user settings would survive a restart, but it brings a stored format and questions about stale values, and the wish here covers only a single run.

The next question is whether one remembered view is enough for all previews. The constructor takes strMainResName and assigns it to ReportEmbeddedResource, so the form is built to serve more than one report template. Templates can differ in paper size and orientation, and a zoom percentage that suits a narrow page is wrong for a wide one. I therefore key the remembered state by that name, in a dictionary, and keep the name in a field so that the load and close handlers can both use it. The extra cost over a single shared value is small.

What gets remembered is what the user can change about the look: the display mode, the zoom mode, the zoom percentage, the window size and whether the window is maximised. I leave the window position out. The form uses CenterScreen, and bringing back an old position could put the window on a monitor that has since been unplugged. The current page is left out as well, because it says something about one document and not about how the user likes to read.

I record the state in FormClosed and not in FormClosing, because a closing can still be cancelled and only a window that really closed should count. At that point the form and its viewer still exist, so their properties can be read. The size needs some care. If the window is in its normal state I take Size, but if it is maximised or minimised Size does not describe the normal window, so I take RestoreBounds.Size. Only the maximised state is kept as a flag; a preview closed from the taskbar while minimised should come back as an ordinary window, not as an icon.

Restoring happens in the load handler, before RefreshReport, so that the report is rendered with the chosen mode from the start instead of being drawn once and then switched. Doing it in the constructor looks tempting, but the form scales itself to the font, and a size taken from a window that was already scaled could be scaled a second time if it is applied that early. By the time Load runs the centred position has already been worked out from the original size, so after changing the size I call CenterToScreen again. Without that call a larger window would hang off towards the lower right.

Two details of the viewer matter. I call SetDisplayMode only when the remembered mode differs from the current one, which avoids asking the viewer for a switch that changes nothing. I also set ZoomPercent before ZoomMode, so that the mode has the last word: if the user chose page width, that choice should stand whatever effect assigning a percentage has.

Take a user who previews one report, switches to print layout, sets 150 percent, drags the window to 1200 by 900 and closes it. Under the present lines the next preview of the same report runs only RefreshReport and shows the designed size and the viewer's own defaults. Under the new lines the close stores PrintLayout, Percent, 150, 1200 by 900 and not maximised under that report's name. The next load finds the entry, resizes and centres the window, switches the layout, applies 150 percent and then refreshes.

If the same user then opens a different report, the lookup finds nothing, the restore method returns at once, and the handler goes on to RefreshReport exactly as it does now. The same holds for the first preview of any report after the program starts. One input deserves attention: a null resource name. Today the constructor just hands it to the viewer, whereas a dictionary refuses a null key. I store an empty string in that case, so the bookkeeping adds no new exception and the viewer still receives the original value.

The dictionary has no locking. Both handlers are form events and so run on the thread that owns the window, which is probably the single user interface thread of the program. It holds one small entry per report name and each later close overwrites that entry, so it does not grow with the number of previews. It also holds plain values only, with no reference to the form, the viewer or the data tables, so it keeps no closed preview alive.

A test should open and close the form twice with one resource name and check that the second instance has the mode, zoom and size left by the first. It should also check that another name still gets the untouched look, that a preview closed while maximised reopens maximised with the earlier normal size behind it, and that one closed while minimised reopens as a normal window. Because the state is static, such tests should use distinct resource names so that they do not affect one another.

@@ -1,9 +1,13 @@
 using Microsoft.Reporting.WinForms;
+using System.Collections.Generic;
 using System.Data;
 using Galaxy.Client.Expense;
 
 namespace Galaxy.Client.Expense.Reports
 {
+    /// <summary>
+    /// 打印预览窗体，同一报表再次打开时沿用上次关闭时的显示状态
+    /// </summary>
     public class frmPrintApplyView : System.Windows.Forms.Form
     {
         /// <summary>
@@ -22,6 +26,28 @@
         /// 打印子数据
         /// </summary>
         private dsExpense.t_Print_SubDataTable _dtSubTable = null;
+
+        /// <summary>
+        /// 主报表资源名，用于区分各报表的显示状态
+        /// </summary>
+        private string _strMainResName = string.Empty;
+
+        /// <summary>
+        /// 本次运行期间各报表最后一次关闭预览时的显示状态
+        /// </summary>
+        private static readonly Dictionary<string, PreviewState> _lastStates = new Dictionary<string, PreviewState>();
+
+        /// <summary>
+        /// 预览窗口的显示状态
+        /// </summary>
+        private class PreviewState
+        {
+            public DisplayMode ViewMode;
+            public ZoomMode ZoomMode;
+            public int ZoomPercent;
+            public System.Drawing.Size WindowSize;
+            public bool Maximized;
+        }
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -65,6 +91,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "打印预览";
             this.Load += new System.EventHandler(this.frmReportView_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmReportView_FormClosed);
             this.ResumeLayout(false);
 
         }
@@ -80,6 +107,7 @@
 
             _dtMainTable = dtMainTable;
             _dtSubTable = dtSubTable;
+            _strMainResName = strMainResName ?? string.Empty;
 
             ReportViewer.LocalReport.ReportEmbeddedResource = strMainResName;
             ReportViewer.LocalReport.DataSources.Add(new ReportDataSource("dsExpense_t_Print_Main", (DataTable)dtMainTable));
@@ -92,7 +120,53 @@
 
         private void frmReportView_Load(object sender, System.EventArgs e)
         {
+            RestorePreviewState();
             this.ReportViewer.RefreshReport();
+        }
+
+        /// <summary>
+        /// 关闭时记住当前报表的显示状态
+        /// </summary>
+        private void frmReportView_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            PreviewState state = new PreviewState();
+            state.ViewMode = this.ReportViewer.DisplayMode;
+            state.ZoomMode = this.ReportViewer.ZoomMode;
+            state.ZoomPercent = this.ReportViewer.ZoomPercent;
+            // 最大化或最小化时，取还原后的窗口大小
+            state.WindowSize = this.WindowState == System.Windows.Forms.FormWindowState.Normal
+                ? this.Size
+                : this.RestoreBounds.Size;
+            state.Maximized = this.WindowState == System.Windows.Forms.FormWindowState.Maximized;
+
+            _lastStates[_strMainResName] = state;
+        }
+
+        /// <summary>
+        /// 恢复同一报表上次关闭时的显示状态，首次打开时不作处理
+        /// </summary>
+        private void RestorePreviewState()
+        {
+            PreviewState state;
+            if (!_lastStates.TryGetValue(_strMainResName, out state))
+            {
+                return;
+            }
+
+            this.Size = state.WindowSize;
+            this.CenterToScreen();
+            if (state.Maximized)
+            {
+                this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            }
+
+            if (this.ReportViewer.DisplayMode != state.ViewMode)
+            {
+                this.ReportViewer.SetDisplayMode(state.ViewMode);
+            }
+            // 先设比例再设模式，以缩放模式为准
+            this.ReportViewer.ZoomPercent = state.ZoomPercent;
+            this.ReportViewer.ZoomMode = state.ZoomMode;
         }
 
         /// <summary>
